The access list, share properties and symlink properties of a CIFS share can only be replaced as whole arrays. Code that wants to switch one share property on or off has to rebuild the array by hand, cope with a list that was never set, and avoid duplicates. Please make it possible to add or remove a single entry in each of the three lists and learn whether anything changed. An unset list must accept a first entry, a null or empty entry must be refused, and removing the last entry must leave an empty list, not an unset one.

The three list members of this class are bare arrays. The header comment says so directly: the array properties are plain assignments, each written as a wrapper element with named children. The symlink setter shows the shape, storing whatever array it is handed in SymlinkPropertiesField. That is enough for serialization, but it leaves every smaller change to the caller.

The need comes from how a share is normally adjusted. Someone has a share with a set of properties and wants one more, or one fewer. A C# array cannot grow, so the caller allocates a longer one, copies, appends and assigns it back. Each caller also has to remember that the list may be null, and has to look for the entry first if it does not want the same child written twice. None of that is specific to the caller, since it follows from how this class holds its lists.

The distinction between null and empty makes this more than a convenience. The comment on Acl states that a null array leaves out the wrapper while an empty array writes an empty acl element. Those are two different documents. A hand-written removal that tidies an emptied list to null would silently turn an empty acl element into no acl element at all. I want that decision made once, next to the type whose XML depends on it.

So I add a pair of methods per list, one to add and one to remove, each returning a bool that says whether the list changed. All six delegate to two private static helpers that take the backing field by ref. The helpers hold the whole behaviour, and the public methods only choose the field. That keeps the three lists from drifting apart while leaving callers with names that say which list they touch.

The obvious alternative is to change the property types from string[] to a list type with its own Add and Remove. I reject it because the properties are public and declared as string[], so any code that assigns an array or reads Length would stop compiling. It would also blur the null case, because the serializer tends to treat collection members differently from arrays when it reads a document. Another option is a generic method that takes the property name as a string, but that trades a compile-time check for a runtime one.

I also prefer methods to extra properties here. XmlSerializer considers public read-write properties and fields, so a new helper property would need care to stay out of the XML. Methods are never serialized, and the existing XmlArray and XmlArrayItem attributes stay untouched. A share that nobody calls the new methods on is therefore written exactly as before.

Take ShareProperties holding "oplocks" and "browsable", with "changenotify" to be added. Today the caller builds a three-element array and assigns it. With the new method the call returns true, and the list holds "oplocks", "browsable" and "changenotify" in that order, because additions go to the end. Adding "browsable" to the same list returns false and leaves the two-element array in place. If the list is null, adding "browsable" gives a one-element array and returns true.

For removal, take an Acl with the single entry "Everyone / Full Control". Removing it returns true and leaves an array of length zero, which by the existing comment writes an empty acl element. Removing the same entry again returns false, as does removing anything from a null list, which stays null. Whether the server reads an empty acl element as a request to clear the list still has to be checked, but the class should at least keep the two states apart. A caller that wants the wrapper gone can still assign null.

Both helpers put a new array in the field and never write into the old one. This matters because the setters store the caller's own array: if two shares are given the same array, changing one in place would change the other. With replacement, the other share keeps its contents. The cost is a copy per call, which is negligible for lists as short as these are likely to be.

Comparison is exact and case-sensitive. Array.IndexOf and the string inequality operator both compare strings by value, so adding and removing agree on what counts as the same entry. I considered ignoring case, but this class has no table of known names and passes its strings through as given, so it is in no position to declare two spellings equal. If an assigned array already contains duplicates, removal drops all of them. Leaving one behind would make a successful return misleading.

Adding a null or empty string throws an ArgumentException, since it could only produce a child element with no useful content. The check sits in the shared helper, and all the public parameters are called entry, so the reported parameter name matches whichever method was called. Removal has no such check: asking to remove a null or empty entry is harmless, and it can even clean up an array that was assigned with one in it. The plain setters go on accepting whatever they accept today.

The comments need to follow. The header should mention that single entries can be changed and that this swaps the array, and each list property should point to its pair of methods; ShareProperties gets a short summary for that. Tests should pin down adding to a null list, adding a duplicate, removing the last entry and removing from a null list, checking both the return value and the resulting array. One more should confirm that an array held by the caller is unchanged after an addition, and a serialization test should show an empty acl element after the last entry goes.

@@ -4,7 +4,8 @@
  * share and symlink properties. Scalars are set through OntapiUtils.UpdateOntapiValueField. The
  * three Int-tagged scalars also get a Specified flag from the same call, while the string ones do
  * not. The array properties are plain assignments, each written as a wrapper element with named
- * children.
+ * children. Single entries of these lists can be added and removed through methods, which put a
+ * new array in place of the old one and never write into an array that a caller may still hold.
  */
 namespace GaldaLor.Ontapi.Filer.C.Cifs810
 {
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Written as an acl wrapper with one string child per entry. A null array leaves out the
-        /// wrapper, and an empty array writes an empty acl element.
+        /// wrapper, and an empty array writes an empty acl element. AddAclEntry and RemoveAclEntry
+        /// change a single entry.
         /// </summary>
         [XmlArray("acl")]
         [XmlArrayItem("string")]
@@ -107,6 +109,10 @@
             get { return ShareNameField; }
             set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out ShareNameField); }
         }
+        /// <summary>
+        /// Written as a share-properties wrapper with one cifs-share-properties child per entry.
+        /// AddShareProperty and RemoveShareProperty change a single entry.
+        /// </summary>
         [XmlArray("share-properties")]
         [XmlArrayItem("cifs-share-properties")]
         public string[] ShareProperties
@@ -117,7 +123,7 @@
         /// <summary>
         /// Uses cifs-share-symlink-properties as the child element name, which differs from the
         /// cifs-share-properties name used by ShareProperties, so the two lists serialize
-        /// separately.
+        /// separately. AddSymlinkProperty and RemoveSymlinkProperty change a single entry.
         /// </summary>
         [XmlArray("symlink-properties")]
         [XmlArrayItem("cifs-share-symlink-properties")]
@@ -128,5 +134,83 @@
         }
 
         #endregion Properties 
+
+        #region Methods 
+
+        /// <summary>
+        /// Adds an entry to the end of Acl. Returns false if the entry is already there.
+        /// </summary>
+        public bool AddAclEntry(string entry)
+        {
+            return AddEntry(ref AclField, entry);
+        }
+        /// <summary>
+        /// Removes an entry from Acl. Returns false if the entry is not there.
+        /// </summary>
+        public bool RemoveAclEntry(string entry)
+        {
+            return RemoveEntry(ref AclField, entry);
+        }
+        /// <summary>
+        /// Adds an entry to the end of ShareProperties. Returns false if it is already there.
+        /// </summary>
+        public bool AddShareProperty(string entry)
+        {
+            return AddEntry(ref SharePropertiesField, entry);
+        }
+        /// <summary>
+        /// Removes an entry from ShareProperties. Returns false if it is not there.
+        /// </summary>
+        public bool RemoveShareProperty(string entry)
+        {
+            return RemoveEntry(ref SharePropertiesField, entry);
+        }
+        /// <summary>
+        /// Adds an entry to the end of SymlinkProperties. Returns false if it is already there.
+        /// </summary>
+        public bool AddSymlinkProperty(string entry)
+        {
+            return AddEntry(ref SymlinkPropertiesField, entry);
+        }
+        /// <summary>
+        /// Removes an entry from SymlinkProperties. Returns false if it is not there.
+        /// </summary>
+        public bool RemoveSymlinkProperty(string entry)
+        {
+            return RemoveEntry(ref SymlinkPropertiesField, entry);
+        }
+
+        private static bool AddEntry(ref string[] list, string entry)
+        {
+            if (string.IsNullOrEmpty(entry))
+                throw new ArgumentException("The entry must not be null or empty.", "entry");
+            if (list == null)
+            {
+                list = new string[] { entry };
+                return true;
+            }
+            if (Array.IndexOf(list, entry) >= 0)
+                return false;
+            string[] longer = new string[list.Length + 1];
+            list.CopyTo(longer, 0);
+            longer[list.Length] = entry;
+            list = longer;
+            return true;
+        }
+
+        private static bool RemoveEntry(ref string[] list, string entry)
+        {
+            if (list == null)
+                return false;
+            string[] rest = Array.FindAll(list, item => item != entry);
+            if (rest.Length == list.Length)
+                return false;
+            // May now be empty. It is not turned into null, because null would leave out the
+            // wrapper element instead of writing an empty one.
+            list = rest;
+            return true;
+        }
+
+        #endregion Methods 
     }
 }
